When three or more flammable objects sit on the same node, the ignite rule does not reduce them to one. Only the lower of the first two found is dropped and the third stays, even if it is the lowest of all, so a single ignite input can still carry several targets for one spot. Any group of coincident flammables should leave only its highest member, whatever the group's size or the order in which it is found. Groups of two, including the choice between equally high nodes, should come out as they do today, and the remaining targets should keep their order.

The purpose of RemoveDuplicates is to stop one spot from contributing more than one flammable to the ignite input. The header comment says the rule keeps only the higher of any coincident nodes, and that wording already hints at the limit: it thinks in twos. The code does the same. It compares every pair in flammables, and when graph.OnSameNode says the two coincide, it marks the lower one for removal and puts both into allNodesFound.

The trouble is what allNodesFound does afterwards. Any later pair that contains a node from that list is skipped, and this applies to the winner of the earlier pair as much as to the loser. So the winner is never measured against a third node on the same spot. The summary above the method even describes this outcome, with C staying when A, B and C coincide. I read that as an honest description of a flaw and not as a rule worth keeping, because it contradicts what the removal is for.

Take three coincident nodes found in the order A, B, C with heights 1, 2 and 3. Today the pair A and B marks A, and both go into allNodesFound. A with C is skipped, and so is B with C. The list ends as B and C, two targets on one spot. With heights 3, 2 and 1 the result is worse to look at: B is marked, and A stays together with C, the lowest of the three. With four coincident nodes, A pairs with B and C pairs with D, so two of them stay.

GetInput hands the whole list to a single IgniteInput, so each leftover becomes an extra target of that input. What IgniteInput does with each target still has to be checked, but it probably lights all of them, which would mean lighting something beneath the object the player is meant to light. The count check in front of it is not affected, because a group that had at least one member before still has one afterwards.

The smallest repair would be to put only the loser into allNodesFound, so that the winner goes on competing. For a clean group that works, since the pairwise scan then behaves like a knockout. Its weakness shows if coincidence is judged with some tolerance, which I have to check in the graph. In that case A may coincide with B and B with C while A and C do not coincide, and the result of a knockout would depend on the order in which the nodes are found. I prefer a rule that gives the same answer for any order, apart from ties in height.

The rule I settle on works from the highest node down. Each node is kept unless it coincides with one that is already kept. A node is therefore only ever dropped in favour of a coincident node that really stays, and the highest member of a group is always settled before the others. In the chain above with B on top, B stays and both neighbours go. With A on top and C at the bottom, B goes and C stays, because nothing that remains shares its node.

Run on the first example, the order of settling is C, B, A. C is kept, B coincides with C and is dropped, and A goes the same way, so the list ends as C alone. With heights 3, 2 and 1 the order is A, B, C and only A is left. Four coincident nodes also end as one.

Pairs must not change. The present comparison uses greater-or-equal on SurfacePosition.y, so when both heights are equal the node found first wins. I need the same tie-break, and LINQ's OrderByDescending gives it, since it is a stable sort and leaves equal keys in their original sequence. List.Sort makes no such promise, and I would have to add a second comparison by index to it. The price is one import of System.Linq, which is part of the standard library. Two coincident nodes at height 2 give the first one before and after.

I collect indices instead of nodes. If the same Node were ever listed twice, a check by node would find it among the kept ones for both entries and leave both in place, whereas the present code would treat the two entries as a pair and drop one, assuming a node counts as being on the same node as itself. With indices each entry is settled separately, so that case does not get worse. The removal then runs backwards over the list with RemoveAt, the same idiom Evaluate uses for its filters, and the remaining targets keep their sequence.

The list is still changed in place, not replaced by a new one, so nothing about who owns it shifts. The coincidence test gets a small helper of its own, CoincidesWithAny, which keeps the main loop readable. It passes the kept node first and the candidate second. The present scan passes the earlier node first, so I rely on OnSameNode being symmetric, which its name strongly suggests.

The comments need to follow. The header should speak of the highest of a set, the summary must no longer describe the surviving third node, and the remark in GetInput can say that each spot supplies one target. At the call in Evaluate I also want to record why the step comes after the filters: a node that has been ruled out must not push aside one that is still a valid target.

A test should pin down three coincident nodes in every order of discovery, each leaving only the highest, and four coincident nodes leaving one. Beside those I would want an equal-height pair that keeps the first, two separate groups that keep one node each in list order, and a list without coincident nodes that passes through untouched. The chain case deserves a test as well if OnSameNode turns out to work with a tolerance.

@@ -1,11 +1,13 @@
 /*
  * Offers lighting nearby flammable objects with the lantern. Evaluate gathers nearby IFlammable
  * nodes and filters them, either by hint target or by state and visibility. It then keeps only the
- * higher of any coincident nodes, and GetInput wraps the whole remaining list in one IgniteInput.
+ * highest of any set of coincident nodes, and GetInput wraps the whole remaining list in one
+ * IgniteInput.
  * Because filtering happens in Evaluate, the hint state seen there decides the list GetInput uses.
  */
 using Fenralor.Utils.Services;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Game
 {
@@ -55,6 +57,8 @@
                 }
             }
 
+            // Runs after the filters, so a node that was ruled out cannot displace a coincident one
+            // that is still a valid target.
             RemoveDuplicates();
         }
 
@@ -70,45 +74,60 @@
             if (player.Inventory.Has<Lantern>() && flammables.Count > 0)
             {
                 // The list itself is passed, so every remaining flammable is a target of the
-                // single input.
+                // single input. Coincident flammables have been reduced to the highest one, so
+                // each spot supplies one target.
                 inputs.Add(new IgniteInput(player, player.Inventory.Get<Lantern>().SourceElement as ICollectible, flammables, graph));
             }
             return inputs;
         }
 
         /// <summary>
-        /// Each node joins at most one coincident pair. Once A and B pair, any pair with A or B is
-        /// skipped, so with three coincident nodes A, B and C only the lower of A and B is removed
-        /// and C stays. Removal is deferred so the scan's indices stay valid.
+        /// Leaves one node of every group of coincident nodes, however many the group holds: the
+        /// highest, or the first in the list if several are equally high. Nodes are settled from
+        /// the highest down, so a node is only dropped for a coincident one that stays. The nodes
+        /// that stay keep their order.
         /// </summary>
         private void RemoveDuplicates()
         {
-            List<Node> toRemove = new List<Node>();
-            List<Node> allNodesFound = new List<Node>();
-            for (int i = 0; i < flammables.Count; i++)
+            // OrderByDescending is stable, so equally high nodes are settled in list order.
+            List<int> highestFirst = Enumerable.Range(0, flammables.Count)
+                .OrderByDescending(index => flammables[index].SurfacePosition.y)
+                .ToList();
+
+            // Indices are collected instead of nodes, so each list entry is settled separately.
+            List<int> toKeep = new List<int>();
+            for (int i = 0; i < highestFirst.Count; i++)
             {
-                for (int j = i + 1; j < flammables.Count; j++)
+                if (CoincidesWithAny(highestFirst[i], toKeep) == false)
                 {
-                    Node nodeA = flammables[i];
-                    Node nodeB = flammables[j];
-                    if (allNodesFound.Contains(nodeA) || allNodesFound.Contains(nodeB))
-                    {
-                        continue;
-                    }
-                    if (graph.OnSameNode(nodeA, nodeB))
-                    {
-                        // Remove the lower of the two coincident nodes
-                        Node toDelete = (nodeA.SurfacePosition.y >= nodeB.SurfacePosition.y) ? nodeB : nodeA;
-                        toRemove.Add(toDelete);
-                        allNodesFound.Add(nodeA);
-                        allNodesFound.Add(nodeB);
-                    }
+                    toKeep.Add(highestFirst[i]);
                 }
             }
-            for (int i = 0; i < toRemove.Count; i++)
+
+            // Iterating backwards keeps RemoveAt from shifting the indices still to be checked.
+            for (int i = flammables.Count - 1; i >= 0; i--)
             {
-                flammables.Remove(toRemove[i]);
+                if (toKeep.Contains(i) == false)
+                {
+                    flammables.RemoveAt(i);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the flammable at the given index shares its node with a flammable at any of the
+        /// other indices.
+        /// </summary>
+        private bool CoincidesWithAny(int index, List<int> others)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (graph.OnSameNode(flammables[others[i]], flammables[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
